The sleeping beast's script states the same things twice. The "Sleep" animator flag is written separately in the waking and sleeping branches, and both narration lines carry their own copy of the scene lookup, playback and played-flag bookkeeping. Please remove this repetition so each rule is stated once and the two lines can't drift apart. What the player sees and hears must not change.

The wake check in Update has two branches that differ less than they appear to. One calls AttackPlayer and sets "Sleep" to false, and the other only sets "Sleep" to true. The animator flag is therefore always the opposite of the condition, but a reader has to compare both branches to see that. SleepingPhrase has a similar problem on a larger scale: its two blocks each cast the current scene to Garden, call PlayNarration and set a bool, and they differ only in the trigger, the phrase and the flag. A change to how a phrase is played has to be made in both blocks.

I want the wake condition held in a local, with AttackPlayer called only when it is true and "Sleep" written once as its negation. The condition keeps its exact form, including the short circuit before IsBeingDamaged, and AttackPlayer still runs before the animator is written. For the narration, a small private helper takes the phrase and a ref to its flag. The distance rules stay in SleepingPhrase, where the 35 and 25 thresholds can be read side by side, while the once-only rule lives with the playback.

Passing the flag by ref suits the existing pair of bool fields. A helper that only looked up the garden and played a phrase would leave the guard and the assignment duplicated, and a set of played phrase names would replace two simple fields with a collection for just two entries. I also considered handing the awake result to SleepingPhrase in place of its GetBool("Sleep") call, but reading the animator is what the comment there describes, and keeping it avoids assuming the two can never differ.

With speed 3 at distance 10 and no damage, the condition is false both before and after: AttackPlayer is skipped and "Sleep" becomes true. With speed 4 at distance 18 it is true, so AttackPlayer runs and "Sleep" becomes false. For narration, a first call at distance 30 plays "ThatBeastIsSleeping" and nothing else. A later call at 24 with "Sleep" true plays "IShouldntWakeHimUp" only. If the very first call comes at 24 while the beast sleeps, both lines are requested in that order in the same call, as they are today.

The order inside the helper matters. The present code sets each flag only after PlayNarration returns, so if the scene is not a Garden the null dereference leaves the flag false and the next call tries again. I keep that sequence rather than setting the flag first, since this is not the place to alter failure behaviour. A test should pin down the inclusive bounds at 35, 25 and 20, that repeated calls inside range request each phrase once, and that the second phrase stays unplayed while "Sleep" is false yet can still play later if the beast is asleep again within 25.

@@ -39,16 +39,12 @@
        
         // For example, a player walking at speed 3 from 10 units away does not wake it, while one
         // running at speed 4 from 18 units away does.
-        if ((Player.Instance.GetAgent().speed >= 4 && distance <= 20) || IsBeingDamaged)
+        bool isAwake = (Player.Instance.GetAgent().speed >= 4 && distance <= 20) || IsBeingDamaged;
+        if (isAwake)
         {
             AttackPlayer();
-            this.animator.SetBool("Sleep", false);
         }
-        else
-        {
-            //sleep state
-            this.animator.SetBool("Sleep", true);
-        }
+        this.animator.SetBool("Sleep", !isAwake);
         if (!IsAttacking && IsAlive)
         {
             SleepingPhrase(distance);
@@ -58,20 +54,28 @@
 
     void SleepingPhrase(float distanceToZulu)
     {
-        if (distanceToZulu <= 35 && !phrasePlayedSleep)
+        if (distanceToZulu <= 35)
         {
-            Garden garden = Player.Instance.GetCurrentScene as Garden;
-            garden.PlayNarration("ThatBeastIsSleeping");
-            phrasePlayedSleep = true;
+            PlayPhraseOnce("ThatBeastIsSleeping", ref phrasePlayedSleep);
         }
         // Sleep has already been set earlier in this frame, so this line plays only if the beast
         // is still asleep when the player comes within 25 units.
-        if (distanceToZulu <= 25 && this.animator.GetBool("Sleep") && !phrasePlayedQuite)
+        if (distanceToZulu <= 25 && this.animator.GetBool("Sleep"))
         {
-            Garden garden = Player.Instance.GetCurrentScene as Garden;
-            garden.PlayNarration("IShouldntWakeHimUp");
-            phrasePlayedQuite = true;
+            PlayPhraseOnce("IShouldntWakeHimUp", ref phrasePlayedQuite);
         }
+    }
+
+    // Plays a Garden narration line unless its flag says it has been played, then sets the flag.
+    void PlayPhraseOnce(string phrase, ref bool alreadyPlayed)
+    {
+        if (alreadyPlayed)
+        {
+            return;
+        }
+        Garden garden = Player.Instance.GetCurrentScene as Garden;
+        garden.PlayNarration(phrase);
+        alreadyPlayed = true;
     }
 
     public override void Die(Vector3 fromPosition)
